The navigation bar on the web view page is thin and partly misleading. The Back button is always enabled, even when there is no web history to go back to. There is no direct way to return to the start address once the user has followed a few links. The start page is recognised only by an exact string match, so the same address with a fragment, or with different letter case in the host, is treated as a different page. That wrongly shows the navigation bar there. The bar should reflect what is actually possible, and the start page should be recognised reliably.

Today the constructor builds a Back button, a Refresh button and a cookie-count label. The Back button's Clicked handler calls OnBack, and OnBack calls webView.GoBack() unconditionally. Nothing ever changes the button's enabled state. On the first load there is no history, so the user sees an active Back button that does nothing when tapped. Nothing in the bar offers a way back to the start address either. After a chain of links, the only route home is pressing Back repeatedly, or leaving the page and opening it again.

The Navigating handler compares args.Url to localUrl with plain string equality. Both isOnFirstPage and the navigation-bar visibility rest on that comparison. The doc comment on localUrl says this openly: any redirect or changed query counts as leaving the start page. Some differences are harmless, though. Take the start address with "#top" appended, or the host written in upper case. Under the present lines such a URL gives isOnFirstPage = false, and NavigationPage.SetHasNavigationBar(this, true) is called, even though the page is the same document. Under the new lines it is recognised as the start page, isOnFirstPage stays true, and the navigation bar stays hidden.

OnBackButtonPressed also has a dead branch. The first if returns whenever webView.CanGoBack is true. The second if then tests !isOnFirstPage && webView.CanGoBack, which can never be true at that point. The intent was probably to treat "not on the first page" specially. As written, the branch only obscures the real behaviour, which is: walk web history, otherwise fall through to the base implementation.

My plan has four parts. Back and the new Home control become fields, so one helper can update them. The helper, UpdateNavigationControls, sets backButton.IsEnabled from webView.CanGoBack and shows the Home button only while isOnFirstPage is false. It runs from both the Navigating and the Navigated handlers. By the time Navigated fires, CanGoBack should reflect the new history entry, so the state settles correctly after each load. The call from Navigating only makes the Home button respond immediately. OnBack itself gains a CanGoBack check. The button is disabled whenever that is false, but a guard costs nothing and keeps the method safe if it is ever called another way.

Home loads the start address through a small GoHome method. It assigns a fresh UrlWebViewSource with localUrl, the same pattern the Refresh button already uses to force a reload. I prefer that to walking back through history. History may not contain the start page in a useful position, and a fresh source always lands on it.

I considered a different fallback for the hardware back button. When the user is away from the start page and history is empty, it could send them home instead of closing the page, since that branch already hints at it. I decided against it. If the start address itself redirects, the first loaded page is not localUrl, CanGoBack is false, and isOnFirstPage is false. Sending the user home would then reload the redirect, and every press of hardware back would loop instead of leaving. So hardware back keeps its real behaviour, and only the unreachable branch goes. The comment "Reached only with no web history." stays true as written. The Home button is the explicit, opt-in way back to the start.

For recognising the start page I add IsStartPage. It keeps the exact string match as a fast path. Otherwise it parses both strings with Uri.TryCreate as absolute URIs and compares them with Uri.Compare over UriComponents.HttpRequestUrl, using ordinal comparison. That component set covers scheme, host, port, path and query, but not the fragment. Uri already normalises scheme and host to lower case and drops a default port. A redirect to another path, or a changed query, still counts as leaving, as before. Only fragments, host or scheme case, and an explicit default port stop mattering. The doc comment on localUrl currently claims an exact comparison, so it has to be rewritten to say this.

If args.Url is null or not an absolute URI, the string match fails, TryCreate returns false, and IsStartPage returns false. That matches today's treatment of any URL that is not exactly localUrl. The Navigating handler then becomes shorter. It sets isOnFirstPage from IsStartPage, sets the navigation bar from !isOnFirstPage, and refreshes the controls. This replaces the if/return pair, which said the same thing in a roundabout way.

Some things stay as they are. The Refresh handler still reloads from webView.Source's URL. The label still shows args.Url in both events. The cookie count still comes from args.Cookies.Count. The start address and GetUrl are untouched. The page is still constructed with no arguments, which is how the menu creates it, so nothing changes for that caller.

Take a concrete walk through. At first load the Back button starts disabled and Home starts hidden, because isOnFirstPage begins true and there is no history. If the user taps a link to another page under the same host, Navigating sets isOnFirstPage to false and Home appears. Navigated then enables Back, since CanGoBack is now true. Tapping Home assigns a new source for localUrl, and Navigating recognises it as the start page and hides Home again. Back stays enabled, because history still holds the earlier pages, and tapping it walks that history as before.

Now the redirecting start address. Today the bar shows an enabled Back that does nothing, and hardware back closes the page. Under the new lines Back is disabled, Home is visible and reloads the start address, and hardware back still closes the page.

Tests should pin down several things. IsStartPage should be true for the exact start URL, for the same URL with a fragment, and for an upper-case host. It should be false for a different query value, a different path, null, and a relative string. Back should be disabled on a fresh page and enabled after one in-page navigation. Home should be hidden on the start page and shown elsewhere. Hardware back with no history should still defer to the base implementation.

@@ -15,9 +15,12 @@
 	public class WebViewPage : ContentPage
 	{
 		CookieWebView webView;
+		Button backButton;
+		Button homeButton;
 		/// <summary>
-		/// Set once from GetUrl in the constructor. Navigating compares URLs to it exactly, so any
-		/// redirect or changed query counts as leaving the start page.
+		/// Set once from GetUrl in the constructor. Navigating compares URLs to it through IsStartPage,
+		/// which ignores a fragment, the letter case of scheme and host, and an explicit default port;
+		/// any redirect or changed path or query still counts as leaving the start page.
 		/// </summary>
 		string localUrl;
 		bool isOnFirstPage = true;
@@ -36,13 +39,17 @@
 			// Assigning a new source object with the same URL makes the view load it again.
 			refreshButton.Clicked += (sender, args) => webView.Source = new UrlWebViewSource { Url = ((UrlWebViewSource)webView.Source).Url };
 
-			var backButton = new Button { Text = "Back", };
+			backButton = new Button { Text = "Back", IsEnabled = false, };
 			backButton.Clicked += (sender, args) => OnBack(sender, args);
+
+			homeButton = new Button { Text = "Home", IsVisible = false, };
+			homeButton.Clicked += (sender, args) => GoHome();
 
 			var cookieCountText = new Label { Text = "0", };
 
 			var buttonBar = new StackLayout { Orientation = StackOrientation.Horizontal };
 			buttonBar.Children.Add(backButton);
+			buttonBar.Children.Add(homeButton);
 			buttonBar.Children.Add(refreshButton);
 			buttonBar.Children.Add(cookieCountText);
 
@@ -51,18 +58,16 @@
 				// Shows how many cookies the finished navigation reported.
 				cookieCountText.Text = args.Cookies.Count.ToString();
 				_label.Text = args.Url;
+				// History is settled once navigation finishes, so Back reflects it here.
+				UpdateNavigationControls();
 			};
 
 			webView.Navigating += (sender, args) =>
 			{
 				_label.Text = args.Url;
-				NavigationPage.SetHasNavigationBar(this, args.Url != localUrl);
-				if (args.Url == localUrl)
-				{
-					isOnFirstPage = true;
-					return;
-				}
-				isOnFirstPage = false;
+				isOnFirstPage = IsStartPage(args.Url);
+				NavigationPage.SetHasNavigationBar(this, !isOnFirstPage);
+				UpdateNavigationControls();
 			};
 
 			var layout = new StackLayout { Orientation = StackOrientation.Vertical };
@@ -75,7 +80,26 @@
 
 		void OnBack(object sender, EventArgs args)
 		{
-			webView.GoBack();
+			if (webView.CanGoBack)
+				webView.GoBack();
+		}
+
+		/// <summary>
+		/// Loads the start address as a fresh source, so the view reloads it even when the current
+		/// source already holds the same URL.
+		/// </summary>
+		void GoHome()
+		{
+			webView.Source = new UrlWebViewSource { Url = localUrl };
+		}
+
+		/// <summary>
+		/// Back is usable only with web history; Home shows only away from the start page.
+		/// </summary>
+		void UpdateNavigationControls()
+		{
+			backButton.IsEnabled = webView.CanGoBack;
+			homeButton.IsVisible = !isOnFirstPage;
 		}
 
 		/// <summary>
@@ -90,12 +114,6 @@
 				return true;
 			}
 
-			if (!isOnFirstPage && webView.CanGoBack)
-			{
-				webView.GoBack();
-				return true;
-			}
-
 			// Reached only with no web history.
 			return base.OnBackButtonPressed();
 
@@ -105,5 +123,21 @@
 		/// Fixed start address, also kept in localUrl for the first-page checks.
 		/// </summary>
 		string GetUrl() => "https://www.notifications.example/pages/usernotifications/usernotifications.aspx?smastr=empty";
+
+		/// <summary>
+		/// True when url addresses the start page: scheme, host, port, path and query must match,
+		/// while a fragment and the letter case of scheme and host do not matter.
+		/// </summary>
+		bool IsStartPage(string url)
+		{
+			if (url == localUrl)
+				return true;
+
+			Uri current, start;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out current) || !Uri.TryCreate(localUrl, UriKind.Absolute, out start))
+				return false;
+
+			return Uri.Compare(current, start, UriComponents.HttpRequestUrl, UriFormat.UriEscaped, StringComparison.Ordinal) == 0;
+		}
 	}
 }
